The weapon popup can only put a price label above the tank frame, even though it holds four other weapon frames whose prices players also need to see. The labels are also spawned as free-standing objects, so when the popup hides itself after a click outside, any price label it created stays floating in the scene. It should be possible to show a price above any of the weapon frames, and every label the popup spawned should disappear whenever the popup is hidden. Existing callers that ask for the tank price must keep working unchanged.

CreateNumbers takes a VehicleType, looks up its price on the StageController and instantiates priceTextprefabs at a position computed from frameTank: the frame's position shifted by -0.2 in x, and raised in y by half the height of the frame's Renderer bounds plus 0.1. The label's DisplyNumberController then gets the price text and a 0.6 scale. The frame is fixed, so there is no way to label the laser, magnetic, tirbar or bavar373 frames, although the popup holds references to all five and the hit test in Update treats them all alike.

The second weakness is lifetime. Instantiate is called without a parent, and the result is only kept in priceLabel, which each call overwrites. When Update sees a left mouse release outside the popup's collider and outside every frame collider, it calls SetActive(false) on the popup, but that has no effect on unparented labels. They stay visible over whatever comes next, and after a second call the first label cannot even be reached any more.

For placement, I keep the existing arithmetic exactly and only swap frameTank for a frame argument. I add an overload CreateNumbers(VehicleType, GameObject frame) and turn the current one-argument method into a one-line delegate that passes frameTank. Whoever relies on the present method still gets the same label at the same place. The new overload is public so a controller or UI script can ask for a price above any frame. I considered taking an index or a frame enum. But the frames are already plain GameObject fields, and an index would tie callers to an ordering the file never defines.

For cleanup, I also considered parenting the label to the popup. The popup's transform is probably scaled and positioned for its own layout, though, and parenting would change the world scale that setScale(0.6) currently produces, because the label would inherit the popup's scale. Keeping the labels unparented and tracking them in a List<GameObject> leaves their look untouched. That needs a using for System.Collections.Generic. priceLabel stays: the field is still set to the most recent label, and every label is also added to the list.

The removal hook is OnDisable rather than a call placed next to SetActive(false) in Update. OnDisable fires for the outside-click path and also for any other code that hides or destroys the popup. A public ClearNumbers does the work: it destroys each tracked label, empties the list and resets priceLabel to null, so a caller can also clear the prices while the popup stays open. The labels are unparented, so something else could destroy one first. For that case the loop checks each entry against null before calling Destroy. Calling ClearNumbers on an empty list does nothing.

Here is an example. Suppose frameTank sits at (1, 2, 0) with rendered height 0.8. CreateNumbers(type) puts the label at (0.8, 2.5, 0) today, and it will do exactly the same. Suppose frameLeaser sits at (-1, 2, 0), also 0.8 tall. Today there is no way to label it. With the new overload, CreateNumbers(type, frameLeaser) gives (-1.2, 2.5, 0). If the player then releases the mouse somewhere that hits neither the popup nor any frame, the popup still deactivates as before. Today both labels would stay on screen. Afterwards OnDisable destroys them and priceLabel becomes null.

Some edge cases. Passing a null frame throws, just as a null frameTank would today, and I don't add a silent fallback for it. A frame without a Renderer fails when the missing Renderer's bounds are read, the same way the tank path already does. OnDisable also runs while a scene is unloading, and Destroy on the labels is harmless then. Setup code that builds the popup through AddComponent and assigns the message and frame fields never calls CreateNumbers, so the list stays empty and disabling the component destroys nothing. The outside-click logic and its order of collider checks stay as they are. I only extend the comment there so it says that hiding the popup now clears the labels. The header comment claims prices are shown above the tank frame, so I reword it to say above a weapon frame, with the tank frame as the default.

A test should pin down several things. The one-argument call places the label at the tank-relative position. The overload places it relative to the frame it is given. After two calls, deactivating the popup leaves both label objects destroyed and priceLabel null. A ClearNumbers on a popup with no labels is a no-op. Because Destroy is deferred to the end of the frame, the test needs to check the labels one frame later, in play mode.

There are five changes. The header comment and using line, the list field, the CreateNumbers pair, the new OnDisable and ClearNumbers methods placed before Update, and the comment in Update. They all serve one purpose: price labels for any frame that live only as long as the popup is shown.

@@ -1,8 +1,10 @@
 /*
  * Weapon-selection popup that hides itself when a left mouse release lands outside its own
  * collider and outside each of the five weapon frames. Start hides the budget and no-weapon
- * messages and finds the StageController, whose prices CreateNumbers shows above the tank frame.
+ * messages and finds the StageController, whose prices CreateNumbers shows above a weapon frame
+ * (the tank frame when none is given). Price labels live only while the popup is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CirclesWeapon : MonoBehaviour
@@ -18,6 +20,7 @@
     public GameObject priceTextprefabs;
 
     GameObject priceLabel;
+    readonly List<GameObject> priceLabels = new List<GameObject>();
     StageController stageController;
     DisplyNumberController displyNumber;
 
@@ -29,21 +32,55 @@
     }
 
     /// <summary>
-    /// Spawns a price label just above the tank frame. x is shifted by -0.2, and y is raised by
-    /// half the frame's rendered height plus 0.1. The label is scaled to 0.6, and priceLabel is
-    /// overwritten on each call.
+    /// Spawns a price label just above the tank frame. See the overload that takes a frame.
     /// </summary>
     void CreateNumbers(VehicleType vehicleType)
     {
+        CreateNumbers(vehicleType, frameTank);
+    }
+
+    /// <summary>
+    /// Spawns a price label just above the given weapon frame. x is shifted by -0.2, and y is raised by
+    /// half the frame's rendered height plus 0.1. The label is scaled to 0.6. priceLabel holds the
+    /// latest label, and every label is kept so that it is removed when the popup is hidden.
+    /// </summary>
+    public void CreateNumbers(VehicleType vehicleType, GameObject frame)
+    {
 
         priceLabel = Instantiate(priceTextprefabs,
-               frameTank.transform.position + new Vector3(-0.2f, frameTank.GetComponent<Renderer>().bounds.size.y / 2 + 0.1f, 0),
+               frame.transform.position + new Vector3(-0.2f, frame.GetComponent<Renderer>().bounds.size.y / 2 + 0.1f, 0),
             Quaternion.identity);
+        priceLabels.Add(priceLabel);
 
         displyNumber = priceLabel.GetComponent<DisplyNumberController>();
         displyNumber.setNumber(stageController.getprice(vehicleType).ToString());
         displyNumber.setScale(new Vector3(0.6f, 0.6f, 1f));
 
+    }
+
+    /// <summary>
+    /// Removes every price label spawned by CreateNumbers whenever the popup is hidden,
+    /// including by the outside-click check in Update.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearNumbers();
+    }
+
+    /// <summary>
+    /// Destroys all price labels spawned by CreateNumbers and resets priceLabel.
+    /// </summary>
+    public void ClearNumbers()
+    {
+        foreach (GameObject label in priceLabels)
+        {
+            if (label != null)
+            {
+                Destroy(label);
+            }
+        }
+        priceLabels.Clear();
+        priceLabel = null;
     }
 
     // Update is called once per frame
@@ -58,7 +95,8 @@
             mouPos.z = 0;
 
             // The popup closes only when the release point misses its own collider and every frame
-            // collider. A hit on any one of them keeps it open.
+            // collider. A hit on any one of them keeps it open. Closing it fires OnDisable, which
+            // removes the price labels.
             if (!GetComponent<Collider2D>().bounds.Contains(mouPos))
             {
 
